Room meshes reached by more than eight lamps only get their lamps once there is a focus. Until then a rebuild leaves them unlit or still showing lamps from the previous build, even though the status line counts them as lit with eight slots each. With a focus, a picked lamp that has no light table row wastes a slot another lamp could fill. These meshes should always hold up-to-date lamps after a rebuild, focus or not. The status counts, and the count of meshes reached by moving lamps, should match what the meshes really hold.

The trouble sits with the meshes that `Build` puts into `_crowded`: those reached by more than eight lamps. Every other mesh gets its static slots inside the build loop through `Write`. A crowded one is only noted, its surplus goes into `_overflow`, and the loop moves on. Its slots are left to a later step in `_Process`, and that step has a condition the build does not know about.

The condition is the focus. `_Process` asks `_lighting.Focus?.Invoke()` and picks lamps only if the answer is a value. With no value, nothing is written for any crowded mesh, in that frame or in later ones, until a focus turns up. On a first build the meshes with the most lamps around them therefore show no static lamps at all, which is the opposite of what one expects from a busy corner of a room.

On a later build it is worse, because the mesh is not blank but stale. `Write` is the only place in these lines that clears a target's eight entries in `_staticCodes`, and it is not called for a crowded target. The entries from the previous build stay there, and the forced `UpdateMovers` at the end of `Build` probably composes them again beside any moving lamp. Those codes refer to light table rows as they were then; if a row has since passed to another light, the mesh probably takes on the wrong light.

The counts hide all this. After the loop, `Build` adds one to `_litMeshes` and eight to `_slots` for each crowded mesh, whatever gets written afterwards. Take a mesh reached by eleven lamps while there is no focus. Today `_overflow` rises by 3, `_litMeshes` by 1 and `_slots` by 8, and not one slot has been filled. Anyone reading the line from `Describe` would conclude the mesh is fine and look for the fault elsewhere.

There is a second way to fall short, and it applies with a focus too. The pick chooses from every lamp that reaches the mesh, and only afterwards does `Write` skip a light for which `LightTable.RowOf` is negative. Suppose eleven lamps reach a mesh and two of the eight picked have no row. `Write` fills six slots and two stay empty, although three further lamps reach the mesh and may well have rows. The status still says eight.

I want the build to finish its own work. The picking moves into a method of its own, `PickCrowded`, which takes an optional focus, and `Build` calls it right after the loop and before the moving lamps are tested. Every target then passes through `Write` in every build, so its static codes are always cleared and filled afresh. That removes the stale case at its root, and no separate clearing of the array is needed.

Without a focus, something has to stand in for it. I use the middle of the mesh's own box and hand it to the same `RoomLamps.Pick`. For a box from (0, 0, 0) to (10, 4, 3) that is (5, 2, 1.5). The mesh with eleven lamps then gets eight of them, chosen as if the viewer stood in its middle, which is neutral and gives the same answer every time. Simply taking the first eight in list order would be shorter, but the order of the lights says nothing about which of them matter to this mesh.

The stand-in must not outlive its need. `PickCrowded` stores the focus in `_pickFocus`, or NaN when there is none. The metre test in `_Process` is already written as a negated less-than, so a NaN distance counts as far enough, and the first real focus triggers a fresh pick at once. If a focus disappears without a rebuild, the last picks stay, as they do now; if a rebuild follows, the middle of the box takes over.

For the lamps without a row, I filter before picking rather than after. `PickCrowded` collects the lamps that have a row at that moment, and if eight or fewer remain it writes them all without calling `Pick`. The check is repeated at every pick instead of being done once in `Build`, because a light may probably gain or lose its row between builds. In the earlier example nine lamps remain, the pick takes eight of them, and eight slots are filled instead of six. The list is allocated per call, which is acceptable at one pick per metre of movement or per rebuild.

The metre test itself moves to a small `FollowFocus`, which runs only in frames without a rebuild, since the build has just picked with the current focus. I keep the comparison on X and Y as it is. Whether height should count as well is a separate question, and nothing in this problem depends on it.

For the status line I prefer counting to bookkeeping. The numbers could be corrected by having `Write` return its count and adjusting totals after each pick, but every re-pick would then have to subtract the old share of a mesh before adding the new one. Instead, `StaticSlots` walks `_staticCodes` in steps of eight when `Describe` is called and counts filled entries up to the first zero. `Write` packs codes from the front, so the first zero ends a mesh's slots. `_litMeshes` and `_slots` go away, and `Write` no longer needs a return value. The text keeps its layout; only the numbers for crowded meshes can differ, and a mesh that was not crowded counts exactly as before.

One more leftover belongs to the same fault. `Build` calls `UpdateMovers` only when there are movers, and that is where `_moverMeshes` is recounted. If a rebuild ends with no movers, the number from the previous build survives, so the report could claim zero lit door lamps that reach several meshes. Resetting it to zero together with `_overflow` settles that, and when there are movers the forced pass counts them again right away.

Order matters inside `Build`. The movers are created before the picks and reach nothing yet, so a pick composes static lamps only, and the forced `UpdateMovers` then composes again every target a mover reaches. Callers see no difference in the interface: the console bindings and the options keep using `Set`, `SetIgnoreVerdict`, `Mode` and `Evaluation`, and the constructor stays as it is. With a focus present and every lamp holding a row, the chosen lamps are the same as today.

A test should pin down four things. A mesh with more than eight lamps and no focus holds eight codes after the first build, and holds only current lamps after a second build with a changed set. When a focus then appears, the mesh is picked again even if the focus has not moved. With eleven lamps of which two have no row, all eight slots are filled; with five of them lacking a row, six are filled and the status says six. Finally, a rebuild that ends without movers reports zero meshes reached by door lamps.

@@ -17,7 +17,8 @@
 /// The room's own lamps on the surfaces around them. Once per level load, off the game thread, the estimates
 /// decide for each candidate light whether its light on the room surfaces is already in the baked lighting
 /// (full, hue only or none). Each lit room mesh then takes up to eight of the lamps whose reach touches its box;
-/// a mesh reached by more picks the ones nearest the focus. Moving lamps (doors, swept bolts) are tested against
+/// a mesh reached by more picks the ones nearest the focus, or, while there is no focus, picks as if the focus
+/// stood at the middle of the mesh's box. Moving lamps (doors, swept bolts) are tested against
 /// the meshes' boxes as they move and take slots of their own.
 /// </summary>
 public partial class RoomLampView : Node
@@ -62,7 +63,7 @@
     readonly List<GeometryInstance3D> _targetMeshes = new();
     readonly RoomVisibility _rooms;
     RoomLampInputs? _inputs;
-    int _builtVersion = -1, _builtSettings = -1, _pulseLamps, _lamps, _litMeshes, _overflow, _slots, _moverMeshes;
+    int _builtVersion = -1, _builtSettings = -1, _pulseLamps, _lamps, _overflow, _moverMeshes;
     readonly int[] _histogram = new int[10];
     readonly List<SceneLight> _assigned = new();
     readonly List<Vector3> _positions = new();
@@ -292,28 +293,51 @@
 
         if (rebuild)
             Build();
-
-        if (_crowded.Count > 0)
-        {
-            var focus = _lighting.Focus?.Invoke();
-
-            // The player moves every frame; the lamps a crowded mesh keeps are picked again only once the
-            // focus has moved a metre.
-            if (focus is { } here && (rebuild || !(Vector2.Distance(new Vector2(here.X, here.Y), new Vector2(_pickFocus.X, _pickFocus.Y)) < 1f)))
-            {
-                _pickFocus = here;
-
-                foreach (var (target, among) in _crowded)
-                {
-                    var (_, min, max) = _targets![target];
-                    var count = RoomLamps.Pick(among, _positions, min, max, here, _picked);
-                    Write(target, _picked.AsSpan(0, count));
-                }
-            }
-        }
+        else if (_crowded.Count > 0)
+            FollowFocus();
 
         if (_movers.Count > 0)
             UpdateMovers(force: false);
+    }
+
+    /// <summary>Picks the crowded meshes' lamps again when the focus has moved away from where they were last picked.</summary>
+    void FollowFocus()
+    {
+        // The player moves every frame; the lamps a crowded mesh keeps are picked again only once the
+        // focus has moved a metre. A NaN pick focus fails the comparison, so the first focus after a
+        // pick without one always picks again.
+        if (_lighting.Focus?.Invoke() is { } here && !(Vector2.Distance(new Vector2(here.X, here.Y), new Vector2(_pickFocus.X, _pickFocus.Y)) < 1f))
+            PickCrowded(here);
+    }
+
+    /// <summary>
+    /// Fills the static slots of every mesh reached by more than eight lamps. Without a focus each mesh picks
+    /// as if the focus stood at the middle of its own box, so it never keeps the slots of an earlier build.
+    /// </summary>
+    void PickCrowded(Vector3? focus)
+    {
+        _pickFocus = focus ?? new Vector3(float.NaN);
+        var drawable = new List<int>();
+
+        foreach (var (target, among) in _crowded)
+        {
+            // A lamp without a table row cannot be drawn, so it must not use up one of the eight picks.
+            drawable.Clear();
+
+            foreach (var lamp in among)
+                if (LightTable.RowOf(_assigned[lamp]) >= 0)
+                    drawable.Add(lamp);
+
+            if (drawable.Count <= _picked.Length)
+            {
+                Write(target, CollectionsMarshal.AsSpan(drawable));
+                continue;
+            }
+
+            var (_, min, max) = _targets![target];
+            var count = RoomLamps.Pick(drawable, _positions, min, max, focus ?? (min + max) / 2f, _picked);
+            Write(target, _picked.AsSpan(0, count));
+        }
     }
 
     /// <summary>
@@ -640,7 +664,8 @@
         // int.MaxValue puts no limit on lamps per target. Any target with more than eight is
         // handled below as crowded.
         var assigned = RoomLamps.Assign(spheres, _targets, _rooms, int.MaxValue, out _);
-        _litMeshes = _slots = _overflow = 0;
+        // Without movers UpdateMovers does not run below, so their mesh count is reset here.
+        _overflow = _moverMeshes = 0;
         Array.Clear(_histogram);
 
         for (var t = 0; t < _targets.Count; t++)
@@ -650,8 +675,7 @@
             // "8+".
             _histogram[Math.Min(among.Count, _histogram.Length - 1)]++;
 
-            // A crowded mesh gets no static slots here. Its eight are chosen each time the focus
-            // moves, and it is counted as eight slots below.
+            // A crowded mesh gets its slots after this loop, and again each time the focus moves.
             if (among.Count > 8)
             {
                 _crowded.Add((t, among));
@@ -659,29 +683,20 @@
                 continue;
             }
 
-            var count = Write(t, CollectionsMarshal.AsSpan(among));
-
-            if (count > 0)
-                _litMeshes++;
-
-            _slots += count;
-        }
-
-        foreach (var _ in _crowded)
-        {
-            _litMeshes++;
-            _slots += 8;
-        }
-
-        // Clearing the focus makes the next frame re-pick every crowded mesh.
-        _pickFocus = new Vector3(float.NaN);
+            Write(t, CollectionsMarshal.AsSpan(among));
+        }
+
+        // Picked before the movers are tested, so that no mover is composed with the slots of the
+        // previous build.
+        if (_crowded.Count > 0)
+            PickCrowded(_lighting.Focus?.Invoke());
 
         if (_movers.Count > 0)
             UpdateMovers(force: true);
     }
 
-    /// <summary>Fills the target's static slots from its lamps and writes static + movers; returns the count.</summary>
-    int Write(int target, ReadOnlySpan<int> lamps)
+    /// <summary>Fills the target's static slots from its lamps and writes static + movers.</summary>
+    void Write(int target, ReadOnlySpan<int> lamps)
     {
         var codes = _staticCodes.AsSpan(target * 8, 8);
         codes.Clear();
@@ -692,14 +707,12 @@
             var light = _assigned[lamp];
             var row = LightTable.RowOf(light);
 
-            // Lights without a table row take no slot, so the returned count can be less than the
-            // lamps given.
+            // Lights without a table row take no slot, so fewer slots than lamps may be filled.
             if (row >= 0 && count < codes.Length)
                 codes[count++] = RoomLamps.SlotCode(row, light.RoomLamp);
         }
 
         Compose(target);
-        return count;
     }
 
     /// <summary>The full slot list for one target, eight slots: the door lamps the target reaches, then the static lamps, then the swept lamps.</summary>
@@ -792,6 +805,29 @@
         return targets;
     }
 
+    /// <summary>The meshes holding static lamps and the static slots filled on them, as of the latest picks.</summary>
+    (int Meshes, int Slots) StaticSlots()
+    {
+        var meshes = 0;
+        var slots = 0;
+
+        for (var start = 0; start < _staticCodes.Length; start += 8)
+        {
+            // The codes are packed from the front, so the first zero ends a mesh's slots.
+            var filled = 0;
+
+            while (filled < 8 && _staticCodes[start + filled] != 0f)
+                filled++;
+
+            if (filled > 0)
+                meshes++;
+
+            slots += filled;
+        }
+
+        return (meshes, slots);
+    }
+
     public string Describe()
     {
         var reach = new StringBuilder();
@@ -799,8 +835,10 @@
         for (var i = 0; i < _histogram.Length; i++)
             reach.Append(i > 0 ? "," : "").Append(i <= 8 ? i.ToString() : "8+").Append(':').Append(_histogram[i]);
 
+        var (meshes, slots) = StaticSlots();
+
         return $"room lamps {Mode.ToString().ToLowerInvariant()} {Evaluation.ToString().ToLowerInvariant()} ready={(_verdictsIn ? 1 : 0)} pulse={_pulseLamps} lamps={_lamps} " +
-               $"meshes={_litMeshes}/{_targetMeshes.Count} slots={_slots} overflow={_overflow} reach={reach}";
+               $"meshes={meshes}/{_targetMeshes.Count} slots={slots} overflow={_overflow} reach={reach}";
     }
 
     /// <summary>Every considered light: size, use, and the patch it displaced (harness sizing and verdicts).</summary>
